The overlap and continuity checks on work periods say nothing about how they reach a verdict. When an error is missing, support cannot tell whether a pair was accepted by the history rules, a stop date was covered by another period, or a gap was short enough. We want optional diagnostics, off by default and switchable by the host under the trace source name BH_CommonUnits_Validate_3: totals per check at information level, single decisions at verbose level. They should identify periods by original index only, without dates or employer details. Errors, their texts and the validation results must stay the same.

The checks here leave a result only when they find something wrong. In the single-period check, the collected overlap indexes are looked at first by the test for a Count above zero, and if that is false the procedure says nothing. The history overlap check treats its pair list the same way, and the continuity check discards its prepared header text unless Temp_boolean_1 is true. A missing error therefore looks the same whether the check compared everything and was satisfied, or skipped the interesting comparison for a reason of its own.

The skipping is what makes this hard to support. In the pair comparison, the allow check runs first, and a pair the history rules accept never reaches the date comparison. Two periods that visibly overlap on screen can therefore pass without a word. That may be perfectly right, but nobody can confirm it afterwards without stepping through the loop.

The continuity check has three silent ways to pass. Another history period can contain the stop date, the present employment span can contain it, or the smaller of the two measured gaps can be 45 days or less. Each sends the loop on to the next period with no record of which one applied. Someone asking why a gap was not reported needs exactly that answer, plus the two day counts when they were measured.

I want this to go to a separate channel, not into T_BH_ErrorData. That object is what users and calling code read as validation errors, so putting explanations there would change results. System.Diagnostics from the standard library offers TraceSource, which needs no new package and starts with its level at Off. A host that does nothing sees nothing new, which is the property I care about most.

The source is a public readonly field on the class, created with the name BH_CommonUnits_Validate_3. On a runtime that reads trace settings from configuration, the name is enough to switch it on. Elsewhere the host can set the level and attach a listener through the field. A private field would be tidier, but it would leave the second kind of host with no way in. TraceEvent only takes effect in builds that define the TRACE symbol; this project probably does, but that still has to be checked.

All output goes through one small private procedure that takes a summary flag, the error code, the procedure name, a format and its arguments. Summaries go out as Information and single decisions as Verbose, so a host can follow totals without a line for every accepted pair. The procedure asks the switch before it formats anything. With tracing off, the remaining cost is the argument array and a few boxed integers per call, which I accept for lists of employment periods.

I use the error code as the event id: 20008 for both overlap checks and 20009 for continuity. A trace line then belongs to the same number as the error it explains or whose absence it explains. Because two procedures share 20008, the procedure name opens every message. The text is formatted with the invariant culture, so day counts look the same on every machine.

What goes into the lines needs some restraint. These are people's employment histories, and a trace file tends to live longer and travel further than an error shown on screen. I write only original indexes, counts and lengths in days, and leave out dates, Lt_NishomStatusMas and MezahehMaavid. The original index is the right identifier in any case, since it is what the checks store for their own reports and it does not depend on the current sort order.

Take the single-period check with three list entries, where only the entry with original index 2 overlaps. Today the error is created and no other record remains. With tracing at verbose level there is one line naming index 2, followed by a summary saying that 3 entries were compared and 1 overlaps. If none overlaps, today there is no output at all, while the new summary says 3 compared and 0 overlapping. An empty list gives 0 and 0, which differs usefully from silence.

For continuity, suppose the measured gaps for one period are 100 empty days to the next period and 30 to the present employment start. The minimum is 30, so the condition is false now and stays false; today nothing is recorded, and afterwards a verbose line carries 100, 30 and False. With 100 and 46 the minimum is 46 and the condition is true, so the error line is added as before and the trace says True. I keep the outcome in a local, Temp_IsGapTooLong, which both the trace and the branch read. That way the diagnostics cannot drift from the decision, and 45 is not written down a further time.

Naming the covering period needs care with the loop counter. Temp_Integer_1 is incremented after the containment test, so when the search stops on a hit the covering period sits at Temp_Integer_1 minus one. I read it immediately after the search and only when Temp_boolean is true. A hit means at least one pass has completed, so the position is never negative. The present employment case is traced inside its own branch, which keeps the two kinds of coverage apart.

The re-sort also deserves a line. The existing comment says that the flag change and the sort act on the argument passed in, so a caller's list comes back in a different order. I am not altering that, because code after this call may depend on the order. Recording that it happened explains why positions no longer match what the caller handed over, while the original indexes still do.

Nothing in the signatures moves. P_BH_Validate_OverlappingIn_OneTkufa_And_ListOfOneTkufa is called from the BH_WiseRetUnits_Validtae_1 unit, and that call keeps compiling and gets the same errors. What a host can notice is the public trace source and, once it is enabled, the lines themselves. A listener that throws would let its exception out through the validation; I leave that to the host, since swallowing it would hide a broken trace setup.

A test should attach a listener in memory, set the level to Verbose and run each check on a small list. With four history periods the summary must state 6 pairs, and a pair the rules accept must appear with both original indexes. For continuity, one case each for a covered stop date, a gap of 45 and a gap of 46 pins the recorded outcome. The same inputs with the level at Off must leave the listener empty, and the error data must be equal in both runs.

@@ -24,6 +24,36 @@
 {
 	static public partial class BH_CommonUnits_Validate_3
 	{
+        /// <summary>
+        /// Carries the diagnostics of the period validations in this file. It is off until the host
+        /// raises its level: Information gives one summary per check, Verbose adds the single
+        /// decisions. Periods are identified by original index only, never by dates or employer
+        /// details.
+        /// </summary>
+        static public readonly System.Diagnostics.TraceSource BH_CommonUnits_Validate_3_Tkufot_TraceSource = new System.Diagnostics.TraceSource("BH_CommonUnits_Validate_3");
+
+        // Writes one diagnostic line. The error code of the check serves as the event id, so a line
+        // can be matched with the error it explains. Nothing is formatted while the level is off.
+        static private void P_BH_Trace_TkufotValidation
+           (
+               bool bH_CommonUnits_Validate_3_IsSummary,
+               int bH_CommonUnits_Validate_3_ErrorCode,
+               string bH_CommonUnits_Validate_3_ProcedureName,
+               string bH_CommonUnits_Validate_3_Format,
+               params object[] bH_CommonUnits_Validate_3_Arguments
+           )
+        {
+            System.Diagnostics.TraceEventType Temp_EventType = bH_CommonUnits_Validate_3_IsSummary ? System.Diagnostics.TraceEventType.Information : System.Diagnostics.TraceEventType.Verbose;
+            if (BH_CommonUnits_Validate_3_Tkufot_TraceSource.Switch.ShouldTrace(Temp_EventType))
+            {
+                BH_CommonUnits_Validate_3_Tkufot_TraceSource.TraceEvent
+                    (
+                        Temp_EventType,
+                        bH_CommonUnits_Validate_3_ErrorCode,
+                        bH_CommonUnits_Validate_3_ProcedureName + ": " + string.Format(System.Globalization.CultureInfo.InvariantCulture, bH_CommonUnits_Validate_3_Format, bH_CommonUnits_Validate_3_Arguments)
+                    );
+            }
+        }
         /// <summary>
         /// Reports one error (code 20008) when the single period given by the start and stop dates
         /// overlaps any entry of the period list. Each overlapping entry is named by its
@@ -85,6 +115,28 @@
                     Temp_IndexOf_OList_PlusDatesInWords.AddOne().NumInt_Value = bH_CommonUnits_Validate_3_ListOfOneTkufa_List[Temp_Integer].OriginalIndexInListPriorToSorting;
                 }
             }
+            // Traces every overlapping entry and then the totals, so that a check which finds
+            // nothing also leaves a sign that it ran.
+            for (int Temp_Integer = 0; Temp_Integer <= Temp_IndexOf_OList_PlusDatesInWords.Count - 1; Temp_Integer++)
+            {
+                P_BH_Trace_TkufotValidation
+                    (
+                        false,
+                        20008,
+                        "P_BH_Validate_OverlappingIn_OneTkufa_And_ListOfOneTkufa",
+                        "the single period overlaps the list entry with original index {0}.",
+                        Temp_IndexOf_OList_PlusDatesInWords[Temp_Integer].NumInt_Value
+                    );
+            }
+            P_BH_Trace_TkufotValidation
+                (
+                    true,
+                    20008,
+                    "P_BH_Validate_OverlappingIn_OneTkufa_And_ListOfOneTkufa",
+                    "{0} list entries compared with the single period, {1} overlapping.",
+                    bH_CommonUnits_Validate_3_ListOfOneTkufa_List.Count,
+                    Temp_IndexOf_OList_PlusDatesInWords.Count
+                );
             // An error is built only when at least one overlap was found. With an empty list the
             // loop never runs and nothing is reported.
             if (Temp_IndexOf_OList_PlusDatesInWords.Count > 0)
@@ -193,6 +245,18 @@
                         // The allow check runs before the date test. A pair that the history rules
                         // accept is skipped without its dates being looked at.
                         Temp_boolean_1 = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsOverlappingIsAllowdInTheseTkufutOfHistoriaTaasukatit(bH_CommonUnits_Validate_3_HistoriaTaasukatitData[Temp_Integer], bH_CommonUnits_Validate_3_HistoriaTaasukatitData[Temp_Integer_2]);
+                        if (Temp_boolean_1)
+                        {
+                            P_BH_Trace_TkufotValidation
+                                (
+                                    false,
+                                    20008,
+                                    "P_BH_Validate_OverlappingInHistoriaTaasukatit",
+                                    "original indexes {0} and {1}: the history rules allow an overlap, dates not compared.",
+                                    bH_CommonUnits_Validate_3_HistoriaTaasukatitData[Temp_Integer].OriginalIndexInListPriorToSorting,
+                                    bH_CommonUnits_Validate_3_HistoriaTaasukatitData[Temp_Integer_2].OriginalIndexInListPriorToSorting
+                                );
+                        }
                         if (!Temp_boolean_1)
                         {
                             // Only pairs that are not allowed to overlap reach this date
@@ -225,6 +289,29 @@
                         }
                     }
                 }
+                // Traces the recorded pairs and then the totals. Each unordered pair is visited
+                // once, so n periods give n * (n - 1) / 2 pairs.
+                for (int Temp_Integer = 0; Temp_Integer <= Temp_ListOfOnePairOfIntegers.Count - 1; Temp_Integer++)
+                {
+                    P_BH_Trace_TkufotValidation
+                        (
+                            false,
+                            20008,
+                            "P_BH_Validate_OverlappingInHistoriaTaasukatit",
+                            "original indexes {0} and {1}: overlap that is not allowed.",
+                            Temp_ListOfOnePairOfIntegers[Temp_Integer].Integer_1,
+                            Temp_ListOfOnePairOfIntegers[Temp_Integer].Integer_2
+                        );
+                }
+                P_BH_Trace_TkufotValidation
+                    (
+                        true,
+                        20008,
+                        "P_BH_Validate_OverlappingInHistoriaTaasukatit",
+                        "{0} pairs checked, {1} recorded as overlaps that are not allowed.",
+                        bH_CommonUnits_Validate_3_HistoriaTaasukatitData.Count * (bH_CommonUnits_Validate_3_HistoriaTaasukatitData.Count - 1) / 2,
+                        Temp_ListOfOnePairOfIntegers.Count
+                    );
                 // The error is built only when the helper recorded at least one pair.
                 if (Temp_ListOfOnePairOfIntegers.Count > 0)
                 {
@@ -330,6 +417,14 @@
                     // The flag change and the sort act on the argument passed in, not on
                     // Temp_HistoriaTaasukatit, so its Data order afterwards is oldest-first.
                     BH_Common.BH_CommonUnits.BH_CommonUnits_General_1_ForNameSpace.BH_CommonUnits_General_1.P_BH_WiseRet_Sort_HistoriaTaasukatit(bH_CommonUnits_Validate_3_HistoriaTaasukatit);
+                    P_BH_Trace_TkufotValidation
+                        (
+                            false,
+                            20009,
+                            "P_BH_Validate_ContinuationInHistoriaTaasukatit",
+                            "the caller's list of {0} periods came youngest first and was re-sorted oldest first.",
+                            bH_CommonUnits_Validate_3_HistoriaTaasukatit.Data.Count
+                        );
                 }
                 Temp_ErrorText = new T_BH_ListOfOneString();
                 Temp_ErrorText.AddOne().S_Value = "במסגרת רשימת התקופות חובה שתהיה רציפות ביניהן.";
@@ -365,6 +460,20 @@
                         }
                         Temp_Integer_1++;
                     }
+                    if (Temp_boolean)
+                    {
+                        // The search index was advanced once more after the hit, so the covering
+                        // period is the one just before it.
+                        P_BH_Trace_TkufotValidation
+                            (
+                                false,
+                                20009,
+                                "P_BH_Validate_ContinuationInHistoriaTaasukatit",
+                                "original index {0}: stop date lies inside the period with original index {1}, no gap measured.",
+                                bH_CommonUnits_Validate_3_HistoriaTaasukatit.Data[Temp_Integer].OriginalIndexInListPriorToSorting,
+                                bH_CommonUnits_Validate_3_HistoriaTaasukatit.Data[Temp_Integer_1 - 1].OriginalIndexInListPriorToSorting
+                            );
+                    }
                     // If no history period covers the stop date, the next check is whether the
                     // present employment span, from its oldest start to the calculation date,
                     // covers it.
@@ -376,6 +485,17 @@
                             bH_CommonUnits_Validate_3_CalculationDate,
                             bH_CommonUnits_Validate_3_HistoriaTaasukatit.Data[Temp_Integer].Tkufa.NumDt_StopDate
                         );
+                        if (Temp_boolean)
+                        {
+                            P_BH_Trace_TkufotValidation
+                                (
+                                    false,
+                                    20009,
+                                    "P_BH_Validate_ContinuationInHistoriaTaasukatit",
+                                    "original index {0}: stop date lies inside the present employment span, no gap measured.",
+                                    bH_CommonUnits_Validate_3_HistoriaTaasukatit.Data[Temp_Integer].OriginalIndexInListPriorToSorting
+                                );
+                        }
                     }
                     // Reaching this point means Data[i]'s stop date is covered by nothing, so the
                     // gap lengths are measured.
@@ -406,7 +526,19 @@
                         // and 30 give a minimum of 30, and no error line is added. A negative gap,
                         // which occurs when the next period starts before Data[i] stops, can never
                         // exceed 45.
-                        if (Math.Min(Temp_Integer_2, Temp_Integer_3) > 45)
+                        bool Temp_IsGapTooLong = Math.Min(Temp_Integer_2, Temp_Integer_3) > 45;
+                        P_BH_Trace_TkufotValidation
+                            (
+                                false,
+                                20009,
+                                "P_BH_Validate_ContinuationInHistoriaTaasukatit",
+                                "original index {0}: {1} empty days to the next period, {2} to the present employment start, too long: {3}.",
+                                bH_CommonUnits_Validate_3_HistoriaTaasukatit.Data[Temp_Integer].OriginalIndexInListPriorToSorting,
+                                Temp_Integer_2,
+                                Temp_Integer_3,
+                                Temp_IsGapTooLong
+                            );
+                        if (Temp_IsGapTooLong)
                         {
                             Temp_boolean_1 = true;
 
@@ -429,6 +561,15 @@
                         }
                     }
                 }
+                P_BH_Trace_TkufotValidation
+                    (
+                        true,
+                        20009,
+                        "P_BH_Validate_ContinuationInHistoriaTaasukatit",
+                        "{0} periods in the list, gap that is too long found: {1}.",
+                        bH_CommonUnits_Validate_3_HistoriaTaasukatit.Data.Count,
+                        Temp_boolean_1
+                    );
                 // The error is submitted only if at least one gap line was added. Otherwise the
                 // prepared header text is discarded.
                 if (Temp_boolean_1)
